The "use available block" command in the register telegram details screen is always enabled. It stays enabled when nothing in the available blocks list is selected, and also when the telegram is open with an access level other than Add or Edit. Selected blocks also stay selected after they are added, so a second click quietly adds the same blocks again. The command should only be available when at least one block is selected and the telegram may be changed. There should also be an option, on by default, that clears the selection once the selected blocks have been added.

Today `OnCanUseAvailableBlock` is an expression-bodied member that returns `true` unconditionally. The `RelayCommand` built lazily in `UseAvailableBlockCommand` therefore never reports itself as disabled. `OnUseAvailableBlock` collects the wrappers whose `IsSelected` is set into an array and adds a fresh instance of each selected block type to `Telegram.DataCollection`. It never touches the selection afterwards.

This has two visible effects. First, the button or gesture bound to the command looks usable even when it cannot do anything. With no selected wrappers the `Where` yields an empty array and the loop adds nothing, so the click silently does nothing. Second, the selection survives the command. Each new block is created through `Activator.CreateInstance`, so every invocation appends independent copies, and repeated clicks pile up duplicates in the data collection without the user noticing.

The access level is the other gap. The constructor stores `AccessLevel`, and `OnBeginEdit` already branches on it. The command ignores it, so a details view opened with some level other than Add or Edit still lets blocks be pushed into the telegram. The only levels that legitimately modify the telegram are `ObjectAccessLevel.Add` and `ObjectAccessLevel.Edit`, two of the three levels the file names alongside View. I check explicitly for those two rather than excluding some other member. That way the rule reads "only when adding or editing", and it stays correct if further levels exist.

For the can-execute side, I replace the expression body with a method. It returns false unless the access level is Add or Edit, and otherwise answers whether any entry in `AvailableBlocks` is selected. `availableBlocks` is always assigned in the constructor, to an empty list when there are no options, so `Any` is safe without a null check. Whether the UI re-queries the command when `IsSelected` changes depends on `RelayCommand`. It probably hooks the WPF command manager's requery event, as such helpers usually do, so the state refreshes on the next input event. That still has to be checked for this implementation.

For the selection, I add a public `ClearSelectionAfterUse` property backed by a private field. It raises `OnPropertyChanged` the same way `Telegram` does, so XAML can bind to it if the option should be exposed to the user. It defaults to true, because accidental duplicates are the more surprising outcome. When it is set, `OnUseAvailableBlock` resets `IsSelected` on exactly the wrappers it just used, walking the same `items` array. The blocks in the data collection are new instances, so clearing the wrapper's flag has no effect on them. I considered clearing every wrapper instead. Resetting only the used ones is equivalent, because only those were selected, and it avoids walking the whole list. Whether the list visually unticks depends on the wrapper raising change notification for `IsSelected`, which it probably does since the view binds to it.

Here are two examples with two available blocks, opened for Edit. With nothing selected, today the command is enabled and clicking adds nothing. Afterwards it reports that it cannot execute, so the control is disabled. With one block selected, today a click adds one block and leaves it selected, and a second click adds a second copy. Afterwards the first click adds one block and clears the selection, and the command then disables itself until the user selects again. With the option set to false, the selection is kept as before, and repeated clicks behave exactly as they do now.

Nothing else in the file needs to change. Memento handling, population of the list and the constructors are untouched. The callers that construct the view model with `ObjectAccessLevel.Edit` or through the single-argument constructor, which uses Add, keep working, and both still get an enabled command once a block is selected. The designer subclass inherits the new property without further work.

Tests should pin down several things. CanExecute is false with no selection, and true with a selection under Add and under Edit. It is false for any other access level even with a selection. After execution with the default option the used wrappers are deselected while the data collection grew by the selected count. With the option turned off, the selection is unchanged.

@@ -19,6 +19,7 @@
         private ReadOnlyCollection<RegisterTelegramBlockWrapper> availableBlocks;
         private System.Windows.Input.ICommand _useAvailableBlockCommand;
         private TelegramMemento telegramMemento;
+        private bool clearSelectionAfterUse = true;
 
         #endregion
 
@@ -138,13 +139,33 @@
                 var importedBlock = (RegisterTelegramBlock)Activator.CreateInstance(item.Value.GetType());
                 this.Telegram.DataCollection.Add(importedBlock);
             }
+
+            // Optionally clear the selection of the used blocks, so invoking the command again
+            // does not silently add the same blocks a second time.
+            if (this.clearSelectionAfterUse)
+            {
+                foreach (var item in items)
+                {
+                    item.IsSelected = false;
+                }
+            }
         }
 
         /// <summary>
         /// Occurs when the command handler calls CanExecute to determine if the Use Available Block can execute.
         /// </summary>
         /// <returns>A value indicating whether the command can be executed.</returns>
-        private bool OnCanUseAvailableBlock() => true;
+        private bool OnCanUseAvailableBlock()
+        {
+            // Blocks may only be added while the telegram is being created or edited
+            if (this.AccessLevel != ObjectAccessLevel.Add && this.AccessLevel != ObjectAccessLevel.Edit)
+            {
+                return false;
+            }
+
+            // There must be at least one selected block to use
+            return this.AvailableBlocks.Any(a => a.IsSelected);
+        }
 
         /// <summary>
         /// Occurs when the edit operation is cancelled.
@@ -243,6 +264,20 @@
         public ReadOnlyCollection<RegisterTelegramBlockWrapper> AvailableBlocks => this.availableBlocks;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selection in the available blocks list is
+        /// cleared after the selected blocks have been added to the telegram.
+        /// </summary>
+        public bool ClearSelectionAfterUse
+        {
+            get => this.clearSelectionAfterUse;
+            set
+            {
+                this.clearSelectionAfterUse = value;
+                this.OnPropertyChanged("ClearSelectionAfterUse");
+            }
+        }
+
+        /// <summary>
         /// Gets the parent view model.
         /// </summary>
         public TelegramsListViewModel ParentViewModel => this.parentViewModel;
